The shop tests check upgrades only at a few points. UpgradeCaps pays for ten Health levels in one go and checks just the total, so a single wrong step price would go unnoticed if the total still came out right. Of the eight bars, only bars 0, 1, 2 and 7 are ever pressed. No test covers a refused purchase that goes through once a reward has been paid. Nothing checks that money and per-skin upgrade levels are still there after playing a game and coming back. Add cases that pin these down without loosening any existing check.

The shop tests drive everything through a Session: they press named buttons, read Text objects by name and compare against GameManager.Money and PlayerPrefs keys. The coverage of upgrades is thin, though. UpgradeBars touches bars 0 and 7, and UpgradeCaps touches bars 0, 1 and 2. Nothing shows that bars 3 to 6 take their own first price, or that pressing one bar raises only that bar.

UpgradeCaps presses Upgrade0 ten times in one call and then checks that money is 94500. That proves the ten prices add up to 5500. It does not prove that each press took the price the bar was showing just before it. For example, if level 2 charged 300 and level 3 charged 200, the sum would be unchanged. The shown price is what a player decides on, so I want the test to compare it with the amount actually taken at every step.

I will sharpen UpgradeCaps in place rather than write a parallel test, because it already starts with the right money and leads into the cap checks. The single ten-time Press becomes a loop over levels 0 to 9. Before each press it checks that HealthLevel reads level + "/10" and that HealthPrice reads the bar's upgradePrices[level]. After the press it checks that money has dropped by exactly that price. I keep a running expected amount starting at 100000 and do not read GameManager.Money into a local first. That way the test does not depend on the property's exact type. It only uses Assert.Equal against an int, the same way the rest of the file does. At level 0 the loop expects "0/10" and "100", and after the press 99900. At level 1 it expects "1/10" and "200", matching UpgradeBars' "the next level shows 200", and after the press 99700. After level 9 it reaches 94500, so the existing assertion and its comment stay true, and so do the checks that follow.

For the other bars I cannot compare texts, because the only level and price texts this file uses are HealthLevel and HealthPrice. Guessing the names of the other bars' labels would be fragile. Money and the ItemNUpgradeM keys are enough. ShopData already fixes the first prices as 100, 100, 80, 120, 90, 90, 60 and 80, which sum to 720. So a new test opens the shop with exactly 720 and presses each bar once on Classic. Before each press it checks that the bar is still at 0. After each press it checks three things: money fell by that bar's upgradePrices[0], Item0Upgrade{bar} is 1, and Item1Upgrade{bar} is still 0. At the end money must be 0, and ShopMoney must read "0". As a final check, one more Upgrade0 press with nothing left must open NoMoneyWindow and leave bar 0 at level 1. I loop over shop.upgradeBars.Count() instead of a literal 8. Count() works whether the field is an array or a list, and the prices asserted in ShopData already pin the count at eight.

Two small helpers keep these cases readable. The first is a level lookup that builds the "Item" + item + "Upgrade" + bar key. The key format is the one the tests already read, so no stored format changes. The second is a round trip: press Play, wait 0.1, press Shop, wait 0.1. This is the sequence SavedSkinSurvivesMenuStart spells out by hand. It relies on the same timing that PlayAndBackToShop documents: the Game scene has arrived by the first wait, and the return to the menu's shop panel has arrived by the second. I will use it in SavedSkinSurvivesMenuStart too, which leaves that test's behaviour unchanged, and in the new persistence test.

Persistence is the next gap. SavedSkinSurvivesMenuStart checks only that Crimson is still selected with no Buy button after returning. Crimson costs the full 1000 there, so money should come back as 0. I add a ShopMoney check of "0" to that test. This strengthens it without changing its sequence.

A separate round-trip test covers money and levels together, across two skins. It opens with 1300 and first buys a bar 7 level on Classic, costing 80 and leaving 1220. It then moves to Crimson, buys it for 1000 (220 left) and buys one Health level there for 100 (120 left). Crimson is last touched and owned, so it is the selected item when Play is pressed. After the round trip the shop must show Crimson, HealthLevel "1/10" and ShopMoney "120", and GameManager.Money must be 120. In PlayerPrefs, Item1Upgrade0 must be 1 and Item1Upgrade7 must be 0. Item0Upgrade7 must be 1 and Item0Upgrade0 must be 0. One Previous press then returns to Classic, whose HealthLevel must read "0/10". This confirms that the Health text follows the shown skin after a reload as well, as UpgradeBars shows it does within one visit.

The order in that test matters. BrowseSkins shows that pressing Previous back onto an owned skin selects it. If I bought Crimson first and then went back to Classic for bar 7, Classic would become the selected item. The test would then start the menu on Classic and say nothing about Crimson's levels surviving. Doing Classic's upgrade before the purchase avoids this.

The last gap is recovery from a refusal. BuySkin shows that Buy opens NoMoneyWindow and Close hides it, but nothing shows that the refused purchase can succeed once there is enough money. A new test opens with 900, moves to Crimson and presses Buy. NoMoneyWindow must show and ItemBuyed1 must stay 0. After Close and Reward, money must equal 900 plus GBNHZinit.GetDelay("reward1"), written the same way RewardedPayout writes it. RewardedPayout already pins that payout to 100, which makes 1000. The second Buy must then succeed with no window, leaving money at 0, ItemBuyed1 and selectedItem at 1, and the Buy button hidden. I do not hard-code 1000 in the reward check. If the payout ever changed, RewardedPayout would report the cause, and this test would fail right after the second Buy instead of in a confusing place.

I avoid assumptions this file has not already made. Every pressed name (Upgrade0 through Upgrade7, Next, Previous, Buy, Close, Reward, Play, Shop) is either pressed elsewhere in the file or belongs to the same numbered family. Every text name is already read elsewhere. I do not check what UpgradeLevelUp does to NoMoneyWindow at the cap, because nothing here shows that behaviour.

Txt takes the first Text with a matching name, so I only read names the file already reads and treat as unique. Shown depends on hidden objects being left out, so the NoMoneyWindow checks follow the same pattern as BuySkin's. Press already asserts that every press is accepted. If any button I press were hidden or missing, the new tests would fail at that press rather than later with a misleading money value.

The file header describes how the tests work, so it gets one more sentence about the round-trip helper, for checks that saved progress outlives scene changes. No existing assertion is dropped or relaxed. UpgradeCaps still asserts 94500, "10/10", "0" and the hidden button, and now also asserts every intermediate step.

@@ -3,6 +3,8 @@
  * object name, and checking money, PlayerPrefs keys and which panels are shown. Shop sets Money
  * before opening the shop, so the prices paid and refused below follow from that amount. Press
  * asserts that each press is accepted, so a hidden or missing button fails at that step.
+ * RoundTrip plays the game and comes back through Shop, for checks that saved progress outlives
+ * the scene changes.
  */
 using System.Linq;
 using Managers;
@@ -45,6 +47,26 @@
         {
             Assert.StartsWith("pressed", s.Execute("press " + button));
         }
+    }
+
+    /// <summary>
+    /// Plays the game and comes back through its Shop button, which reopens the menu on the shop
+    /// panel. Each scene switch gets the same 0.1 s wait the other tests use.
+    /// </summary>
+    private static void RoundTrip(Session s)
+    {
+        Press(s, "Play");
+        s.Execute("wait 0.1");
+        Press(s, "Shop");
+        s.Execute("wait 0.1");
+    }
+
+    /// <summary>
+    /// The saved level of one upgrade bar on one item.
+    /// </summary>
+    private static int Level(int item, int bar)
+    {
+        return PlayerPrefs.GetInt("Item" + item + "Upgrade" + bar);
     }
 
     /// <summary>
@@ -187,6 +209,32 @@
     }
 
     [Fact]
+    public void UpgradeEveryBar()
+    {
+        // The eight first prices add up to 720, so one level on every bar of Classic spends the
+        // whole amount. Each press takes exactly its own bar's first price and raises only that
+        // bar, and one more press finds nothing left and opens NoMoneyWindow.
+        var s = Shop(720);
+        var shop = Object.FindObjectOfType<ShopManager>();
+        int money = 720;
+        for (int bar = 0; bar < shop.upgradeBars.Count(); bar++)
+        {
+            Assert.Equal(0, Level(0, bar));
+            Press(s, "Upgrade" + bar);
+            money -= shop.upgradeBars[bar].upgradePrices[0];
+            Assert.Equal(money, GameManager.Money);
+            Assert.Equal(1, Level(0, bar));
+            Assert.Equal(0, Level(1, bar));
+        }
+        Assert.Equal(0, GameManager.Money);
+        Assert.Equal("0", Txt("ShopMoney"));
+        Assert.False(Shown("NoMoneyWindow"));
+        Press(s, "Upgrade0");
+        Assert.True(Shown("NoMoneyWindow"));
+        Assert.Equal(1, Level(0, 0));
+    }
+
+    [Fact]
     public void RewardedPayout()
     {
         var s = Shop(50);
@@ -199,6 +247,27 @@
     }
 
     [Fact]
+    public void RewardThenBuy()
+    {
+        // 900 is short of Crimson's 1000, so the first Buy is refused. After closing the window a
+        // reward payout brings the amount to 1000 and the same Buy now goes through, leaving 0.
+        var s = Shop(900);
+        Press(s, "Next");
+        Press(s, "Buy");
+        Assert.True(Shown("NoMoneyWindow"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ItemBuyed1"));
+        Press(s, "Close");
+        Press(s, "Reward");
+        Assert.Equal(900 + (int)GBNHZinit.GetDelay("reward1"), GameManager.Money);
+        Press(s, "Buy");
+        Assert.False(Shown("NoMoneyWindow"));
+        Assert.Equal(0, GameManager.Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemBuyed1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedItem"));
+        Assert.False(Shown("Buy"));
+    }
+
+    [Fact]
     public void YouTube()
     {
         var s = new Session();
@@ -239,7 +308,18 @@
         // Ten Health levels cost 100 + 200 + … + 1000 = 5500, leaving 94500. At 10/10 the price
         // shows 0 and the button hides, and a direct UpgradeLevelUp(0) changes neither level nor
         // money.
-        Press(s, "Upgrade0", 10);
+        // Before each press the bar shows its level and the price of the next level, which is
+        // also exactly what the press takes.
+        int money = 100000;
+        for (int level = 0; level < 10; level++)
+        {
+            int price = shop.upgradeBars[0].upgradePrices[level];
+            Assert.Equal(level + "/10", Txt("HealthLevel"));
+            Assert.Equal(price.ToString(), Txt("HealthPrice"));
+            Press(s, "Upgrade0");
+            money -= price;
+            Assert.Equal(money, GameManager.Money);
+        }
         Assert.Equal(94500, GameManager.Money);
         Assert.Equal("10/10", Txt("HealthLevel"));
         Assert.Equal("0", Txt("HealthPrice"));
@@ -268,12 +348,36 @@
         var s = Shop(1000);
         Press(s, "Next");
         Press(s, "Buy");
-        Press(s, "Play");
-        s.Execute("wait 0.1");
-        Press(s, "Shop");
-        s.Execute("wait 0.1");
+        RoundTrip(s);
         Assert.Equal(1, PlayerPrefs.GetInt("selectedItem"));
         Assert.Equal("Crimson", Txt("ItemName"));
         Assert.False(Shown("Buy"));
+        Assert.Equal("0", Txt("ShopMoney"));
+    }
+
+    [Fact]
+    public void ProgressSurvivesRoundTrip()
+    {
+        // Classic gets one level on bar 7 (80), then Crimson is bought (1000) and gets one Health
+        // level (100), leaving 1300 - 80 - 1000 - 100 = 120 with Crimson selected. After playing
+        // and coming back the shop shows the same money and each skin keeps only its own levels.
+        var s = Shop(1300);
+        Press(s, "Upgrade7");
+        Press(s, "Next");
+        Press(s, "Buy");
+        Press(s, "Upgrade0");
+        Assert.Equal(120, GameManager.Money);
+        RoundTrip(s);
+        Assert.Equal("Crimson", Txt("ItemName"));
+        Assert.Equal("1/10", Txt("HealthLevel"));
+        Assert.Equal("120", Txt("ShopMoney"));
+        Assert.Equal(120, GameManager.Money);
+        Assert.Equal(1, Level(1, 0));
+        Assert.Equal(0, Level(1, 7));
+        Assert.Equal(1, Level(0, 7));
+        Assert.Equal(0, Level(0, 0));
+        Press(s, "Previous");
+        Assert.Equal("Classic", Txt("ItemName"));
+        Assert.Equal("0/10", Txt("HealthLevel"));
     }
 }
